If an undo manager is cleared in UndoInfoStore before anything has been added for it, entries added afterwards are never released when the native manager deletes them. They stay referenced for the life of the process. The same happens if registering for deletion callbacks fails on the first add, and release also depends on the first manager wrapper staying usable. We want every manager that holds entries to be listened to, whatever order the calls come in, and a deleted entry to be let go reliably. Add, Remove, Clear and ClearAll should otherwise behave as they do now.

The store exists to keep managed UndoInfo objects alive while the native manager still uses them, and to let them go once the native side deletes them. The second half depends entirely on a listener being registered for the manager. Today the state for one manager is split over two static dictionaries: Map holds the list of entries and ListenerMap holds the listener, both keyed by the native address. Nothing ties the two together except the code in Add, which fills both when it finds no key in Map.

That test is where it goes wrong. Add reads "no key in Map" as "no listener yet", but Clear also writes to Map: when the manager is unknown it inserts an empty list and registers nothing. From then on Add finds the key, skips the whole block and only appends to the list. No listener is ever registered for that address, so no deletion callback reaches the store, and the entries stay referenced unless somebody calls Remove or clears again.

Take a manager at address 0x1000 and an entry A. Under the present lines, Clear puts 0x1000 into Map with an empty list, Add sees the key and appends A, and when the native manager later deletes A nobody is told: the list still holds A. Under the new lines, Clear finds no key for 0x1000 and returns, Add finds no record, builds one that registers its listener, and stores A. The deletion then reaches the listener and the list is empty again.

There is a narrower route to the same state inside Add itself. The list goes into Map before registerListener is called, so if that call throws, the key remains with an empty list and no listener, and the next Add for that address quietly succeeds without registering. Whether registration ever fails in practice I can't say, but the order is simple to get right: register first, and only then make the manager known to the store.

The smallest repair would be to have Add test ListenerMap instead of Map, or to have Clear return early and leave the rest alone. Either closes the Clear case, but two dictionaries still have to agree by convention, and the next method that touches only one of them can bring the fault back. I prefer to make the bad state impossible to express: one private ManagerRecord per address, holding the entries, the listener and the wrapper, whose constructor performs the registration. If a record is in Map, its listener has been registered. ListenerMap then has no purpose, because the record keeps the listener referenced for as long as the native manager may call it.

The listener also changes what it holds. At present it keeps the wrapper from the first Add, and on every callback it goes back through GetInstance and Remove, which works the address out of that wrapper again. Map is deliberately keyed so that several wrappers around one native manager share a list, so the first wrapper may be disposed while another is still in use. A disposed wrapper probably reports a zero handle, in which case the lookup misses and the entry is kept. Giving the listener its record lets it drop the entry from the right list without consulting the wrapper at all.

I still want the record to hold the wrapper. The present listener has it in a field, which keeps it from being collected, and if the wrapper owns the native object, losing that reference could let a finalizer destroy the manager while it is in use. That ownership question is one I would have to check in the binding, so the safe course is to preserve the reference exactly as strongly as today: Map reaches the record, and the record reaches both the wrapper and the listener. The record and listener refer to each other, which is harmless to a tracing collector.

Entries remain in a plain List. A dictionary of counts would make removal faster, but it would reject a null entry that the list accepts, and it would rely on UndoInfo hashing consistently with its equality. The rule that one removal drops one occurrence also comes for free: if A is added twice and deleted once, the present lines leave a single A and so do the new ones. The Contains check ahead of Remove can go, since List.Remove does nothing when the item is absent and the check only scans the list a second time.

For callers, the four public methods keep their signatures. Remove for an unknown manager still returns quietly, and ClearAll still empties each list while leaving the keys and listeners in place, so a later Add does not register twice. Clear on a known manager also keeps its record for that reason. Clear on an unknown manager has no visible result either way; it merely stops leaving an empty list behind. One limit remains: if a native manager is destroyed and another is created at the same address, the old record is found, just as the old key is today. Solving that needs a signal for the manager's end, and I leave it alone here.

A test should pin down the order that fails now: Clear on a fresh manager, Add an entry, have the native side delete it, and assert that the store no longer keeps it alive, for instance through a weak reference after a forced collection. Beside it I would put the ordinary case without the initial Clear, an entry added twice and deleted once that must still be held, and Add after both Clear and ClearAll on a known manager, checking that only one listener is registered. A case with two wrappers where the first is disposed would cover the callback path, provided the binding allows disposal without destroying the manager.

@@ -18,9 +18,9 @@
 
         // Our private class to remove expired UndoInfos from this store when the undo stack is truncated.
         private class UndoInfoStoreUndoListener : UndoManagerListener {
-            private UndoManager Mgr_;
-            public UndoInfoStoreUndoListener(UndoManager Mgr) {
-                Mgr_ = Mgr;
+            private ManagerRecord Record_;
+            public UndoInfoStoreUndoListener(ManagerRecord Record) {
+                Record_ = Record;
             }
 
             /// <summary>
@@ -28,66 +28,69 @@
             /// can then be collected.
             /// </summary>
             public override void onUndoInfoDeleted(UndoInfo DeletedUndoInfo) {
-                if(Mgr_ == null) return;
-                UndoInfoStore Store = UndoInfoStore.GetInstance();
-                if(Store != null) {
-                    Store.Remove(Mgr_, DeletedUndoInfo);
-                }
+                Record_.Infos.Remove(DeletedUndoInfo);
             }
         }
         
         /// <summary>
         /// Keyed by the native manager address, so wrappers around the same native manager share
-        /// one list.
+        /// one record.
         /// </summary>
-        static Dictionary<IntPtr, List<UndoInfo>> Map = new Dictionary<IntPtr, List<UndoInfo>>();
+        static Dictionary<IntPtr, ManagerRecord> Map = new Dictionary<IntPtr, ManagerRecord>();
         
         /// <summary>
-        /// Keeps each listener referenced while the native manager may still call it.
+        /// Everything held for one native manager. Creating a record registers its listener, so
+        /// entries are never held for a manager that nobody listens to. The wrapper and the
+        /// listener stay referenced while the native manager may still call the listener.
         /// </summary>
-        static Dictionary<IntPtr, UndoManagerListener> ListenerMap = new Dictionary<IntPtr, UndoManagerListener>();
+        private class ManagerRecord {
+            public readonly List<UndoInfo> Infos = new List<UndoInfo>();
+            private UndoManager Mgr_;
+            private UndoManagerListener Listener_;
+
+            public ManagerRecord(UndoManager Mgr) {
+                Mgr_ = Mgr;
+                Listener_ = new UndoInfoStoreUndoListener(this);
+                Mgr_.registerListener(Listener_);
+            }
+        }
         
         public void Add(UndoManager Mgr, UndoInfo Info) {
 
             IntPtr MgrIntPtr = UndoManager.getCPtr(Mgr).Handle;
 
-            // if this is the first one added then create the list and register the listener
-            if(!Map.ContainsKey(MgrIntPtr)) {
-                Map.Add(MgrIntPtr, new List<UndoInfo>()); 
-
-                // Registered once per manager address, on the first Add only.
-                UndoInfoStoreUndoListener TheListener = new UndoInfoStoreUndoListener(Mgr);
-                Mgr.registerListener(TheListener);
-                ListenerMap.Add(MgrIntPtr, TheListener);
+            // if this is the first one added then create the record, which registers the listener
+            ManagerRecord Record;
+            if(!Map.TryGetValue(MgrIntPtr, out Record)) {
+                // Stored only after the listener is registered, so a failed Add can be retried.
+                Record = new ManagerRecord(Mgr);
+                Map.Add(MgrIntPtr, Record);
             }
             // The same entry may be added more than once. Each Remove call drops only one
             // occurrence.
-            Map[MgrIntPtr].Add(Info);
+            Record.Infos.Add(Info);
         }
         
         public void Remove(UndoManager Mgr, UndoInfo Info) {
             IntPtr MgrIntPtr = UndoManager.getCPtr(Mgr).Handle;
             if(!Map.ContainsKey(MgrIntPtr)) return;
 
-            List<UndoInfo> TheList = Map[MgrIntPtr];
-            if(TheList.Contains(Info)) {
-                TheList.Remove(Info);
-            }
+            Map[MgrIntPtr].Infos.Remove(Info);
         }
         
         public void Clear(UndoManager Mgr) {
             IntPtr MgrIntPtr = UndoManager.getCPtr(Mgr).Handle;
-            // Creates an empty list without a listener when the manager has none yet.
-            if(!Map.ContainsKey(MgrIntPtr)) Map.Add(MgrIntPtr, new List<UndoInfo>());
-            Map[MgrIntPtr].Clear();
+            // An unknown manager has nothing to release. Its first Add creates the record.
+            ManagerRecord Record;
+            if(Map.TryGetValue(MgrIntPtr, out Record)) Record.Infos.Clear();
         }
 
         /// <summary>
         /// Keys and listeners stay registered; only the entries are released.
         /// </summary>
         public void ClearAll() {
-            foreach(List<UndoInfo> TheList in Map.Values) {
-                TheList.Clear();
+            foreach(ManagerRecord Record in Map.Values) {
+                Record.Infos.Clear();
             }
         }
     }
